The combined window settings panel raises a single `ValueChanged` event whenever any of its four window panels changes. It only passes along whatever sender and arguments the child panel gave. A parent form therefore cannot easily tell which window slot changed, which window number that slot is showing for the current output, or which output it belongs to. It has to compare the sender against controls it does not own.

Add a second change notification that carries this information: the slot position, the window number and the output number. The existing `ValueChanged` must keep firing exactly as it does today.

Today the composite control owns four `WindowSettingsPanel` instances. `SetEventHandler` hooks all four of them to one shared handler, `WindowSettingPanels_ValueChanged`, and `RemoveEventHandler` unhooks them. That handler does nothing but forward the call: `ValueChanged?.Invoke(sender, e)`. Whoever listens on the composite gets the child's sender object and a plain `EventArgs`, and nothing else.

That is enough for a "something changed, mark the form dirty" listener. It is awkward for anything that wants to react per window. The panels are private fields, so a parent cannot compare the sender with `windowSettingsPanel3` to find out that the third slot fired. The window numbers are not fixed either. The `OutputNumber` setter calls `SetWindowNumberToControls`, which rewrites each panel's `WindowNumber` as `OutputNumber`, `OutputNumber + 1`, `OutputNumber + 2` and `OutputNumber + 3`. A listener that wants to know "which window changed" would have to copy that formula. That puts knowledge that belongs inside this control into every caller.

What I want is a second event with a small argument type. It should carry the slot position inside the composite (1 to 4), the panel's current `WindowNumber`, and its `Output`. The existing `ValueChanged` stays exactly as it is, with the same sender, the same args and the same moment of firing. A parent that already uses it needs no change. The only known caller builds the control and sets `OutputNumber = 1`, and probably subscribes to `ValueChanged` or not at all. Adding an event cannot disturb that.

The main question is how to find out which panel fired. The shared handler suggests the obvious route: look at `sender` and compare it against the four fields. I would rather not rely on that. The child panel decides what it passes as `sender`. It is probably itself, but it could just as well forward an inner control's sender the same way this composite forwards its children's. If it does, a sender comparison silently finds nothing.

The robust way is to give each panel its own small handler, `WindowSettingsPanel1_ValueChanged` through `WindowSettingsPanel4_ValueChanged`. Each one knows its panel and slot by construction and calls one common method that raises both events. `SetEventHandler` and `RemoveEventHandler` then have to switch to the four new handlers, and they must stay in step. `SetEventHandler` calls `RemoveEventHandler` first so that a repeated `Subscribe` does not double-hook. That only works if both methods name the same delegates. Leaving one of them on the old shared handler would quietly produce duplicate notifications after a second `Subscribe`.

I drop the old shared handler rather than keep it next to the new ones. Nothing outside the class can reference it because it is private. Keeping it would only invite someone to hook it again and get the old, anonymous behaviour.

The common method raises `ValueChanged` first, with the untouched `sender` and `e`, and only then `WindowValueChanged`. That order keeps existing listeners seeing exactly what they see today, at the same point. The new event uses `this` as its sender, because the composite is what the listener subscribed to. The window details travel in the arguments.

The window number and output are read from the panel at the moment of the change, via `panel.WindowNumber` and `panel.Output`. They are not cached when the handlers are hooked. This matters because `OutputNumber` can be set again after `Subscribe`. The setter updates `Output` and `WindowNumber` on every panel without touching the event wiring, so a value captured earlier would go stale. `Output` is already read back from `windowSettingsPanel1` in the `OutputNumber` getter. `WindowNumber` is assigned in the designer section, so it is a designer-serialised property and therefore readable as well.

Two examples. With the caller's usual `OutputNumber = 1`, `SetWindowNumberToControls` gives the panels window numbers 1, 2, 3 and 4. A change in the third panel today produces one `ValueChanged` call with the child's sender and args, and nothing that says "3". With the new lines, the same `ValueChanged` call happens, followed by `WindowValueChanged` whose arguments hold position 3, window number 3 and output 1.

Now suppose `OutputNumber` is set to 2 afterwards. The setter assigns `Output = 2` to all four panels and window numbers 2, 3, 4 and 5. A change in that same third panel then reports position 3, window number 4 and output 2. The position stays tied to the slot, while the window number follows the current mapping. That is exactly the distinction a listener cannot make today without copying the formula.

The argument type is a small nested class deriving from `EventArgs`, with read-only properties set in its constructor. Nesting it keeps it next to the only control that raises it, and `using System;` is already present for `EventArgs`. The file already uses `?.`, so getter-only auto-properties fit the language level in use. I mark the new members with the same kind of Japanese XML doc comments the file already uses.

A test should pin down several things. Each of the four panels raising its `ValueChanged` yields exactly one `ValueChanged` and one `WindowValueChanged` on the composite, with positions 1 to 4 in order. After setting `OutputNumber` to a different value, the reported window numbers follow `OutputNumber + position - 1` and the reported output matches. Calling `Subscribe` twice still produces one notification of each kind per change, not two, which checks that `RemoveEventHandler` unhooks the same delegates that `SetEventHandler` hooks. Finally, a listener on `ValueChanged` alone still receives the child's original sender and `EventArgs` instance unchanged.

@@ -22,6 +22,11 @@
         }
 
         public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// いずれかのウィンドウ設定が変更されたときに、変更されたウィンドウの情報付きで発生します。
+        /// </summary>
+        public event EventHandler<WindowValueChangedEventArgs> WindowValueChanged;
 
         /// <summary> 
         /// 使用中のリソースをすべてクリーンアップします。
@@ -195,18 +200,18 @@
         private void SetEventHandler()
         {
             RemoveEventHandler();
-            windowSettingsPanel1.ValueChanged += WindowSettingPanels_ValueChanged;
-            windowSettingsPanel2.ValueChanged += WindowSettingPanels_ValueChanged;
-            windowSettingsPanel3.ValueChanged += WindowSettingPanels_ValueChanged;
-            windowSettingsPanel4.ValueChanged += WindowSettingPanels_ValueChanged;
+            windowSettingsPanel1.ValueChanged += WindowSettingsPanel1_ValueChanged;
+            windowSettingsPanel2.ValueChanged += WindowSettingsPanel2_ValueChanged;
+            windowSettingsPanel3.ValueChanged += WindowSettingsPanel3_ValueChanged;
+            windowSettingsPanel4.ValueChanged += WindowSettingsPanel4_ValueChanged;
         }
 
         private void RemoveEventHandler()
         {
-            windowSettingsPanel1.ValueChanged -= WindowSettingPanels_ValueChanged;
-            windowSettingsPanel2.ValueChanged -= WindowSettingPanels_ValueChanged;
-            windowSettingsPanel3.ValueChanged -= WindowSettingPanels_ValueChanged;
-            windowSettingsPanel4.ValueChanged -= WindowSettingPanels_ValueChanged;
+            windowSettingsPanel1.ValueChanged -= WindowSettingsPanel1_ValueChanged;
+            windowSettingsPanel2.ValueChanged -= WindowSettingsPanel2_ValueChanged;
+            windowSettingsPanel3.ValueChanged -= WindowSettingsPanel3_ValueChanged;
+            windowSettingsPanel4.ValueChanged -= WindowSettingsPanel4_ValueChanged;
         }
 
         private void SetWindowNumberToControls()
@@ -217,9 +222,52 @@
             windowSettingsPanel4.WindowNumber = OutputNumber + 3;
         }
 
-        private void WindowSettingPanels_ValueChanged(object sender, EventArgs e)
+        private void WindowSettingsPanel1_ValueChanged(object sender, EventArgs e)
+        {
+            OnWindowSettingValueChanged(windowSettingsPanel1, 1, sender, e);
+        }
+
+        private void WindowSettingsPanel2_ValueChanged(object sender, EventArgs e)
+        {
+            OnWindowSettingValueChanged(windowSettingsPanel2, 2, sender, e);
+        }
+
+        private void WindowSettingsPanel3_ValueChanged(object sender, EventArgs e)
+        {
+            OnWindowSettingValueChanged(windowSettingsPanel3, 3, sender, e);
+        }
+
+        private void WindowSettingsPanel4_ValueChanged(object sender, EventArgs e)
+        {
+            OnWindowSettingValueChanged(windowSettingsPanel4, 4, sender, e);
+        }
+
+        private void OnWindowSettingValueChanged(WindowSettingsPanel panel, int position, object sender, EventArgs e)
         {
             ValueChanged?.Invoke(sender, e);
+            WindowValueChanged?.Invoke(this, new WindowValueChangedEventArgs(position, panel.WindowNumber, panel.Output));
+        }
+
+        /// <summary>
+        /// 変更されたウィンドウ設定の情報を保持します。
+        /// </summary>
+        public class WindowValueChangedEventArgs : EventArgs
+        {
+            public WindowValueChangedEventArgs(int position, int windowNumber, int outputNumber)
+            {
+                Position = position;
+                WindowNumber = windowNumber;
+                OutputNumber = outputNumber;
+            }
+
+            /// <summary>パネル内での位置 (1～4) です。</summary>
+            public int Position { get; }
+
+            /// <summary>変更されたウィンドウの番号です。</summary>
+            public int WindowNumber { get; }
+
+            /// <summary>変更されたウィンドウの出力番号です。</summary>
+            public int OutputNumber { get; }
         }
     }
 }
